Code that needs to know whether one particular operating mode is available on a source can only fetch the complete list of supported modes and search it itself. Callers should be able to ask device capabilities that yes-or-no question directly for a given source. Existing implementations of the interface must keep compiling untouched, and the list itself must stay available as it is today.

GetSupportedOperatingModes takes a SourceIdentificationInformation and hands back an IEnumerable of OperatingMode. That suits code that fills a list of choices, but it is awkward for code that holds one mode and wants to know whether the source accepts it. Such a caller has to enumerate the result and compare the entries, and every place that asks the question has to write that search again. The answer is already contained in what the interface returns; there is just no direct way to ask for it.

The obvious move is another member on IDeviceCapabilities, but that forces every implementing class to supply it, and all of them would probably write the same search over their own list. A default body on the interface member avoids that only where the language version and runtime support it, and I cannot assume so here. An extension method on the interface needs neither: implementers stay as they are, and the answer always derives from GetSupportedOperatingModes, so the two cannot disagree. I name it SupportsOperatingModeForSource and put it in a small static class beside the interface, in the same namespace, so code that already imports that namespace can call it like a member.

The body is a single Contains call on the enumeration, which needs System.Linq. Take a source whose list yields two modes, A and B. Today a caller gets the sequence A, B and must look through it. With the new method, asking about A gives true and asking about a third mode C gives false. A source that yields an empty list gives false for every mode, which is the right reading of supporting none. GetSupportedOperatingModes still returns the same A, B sequence to anyone who wants the whole list.

Contains uses the default equality of OperatingMode. I expect that to be an enum, where this is plain value comparison; if it turns out to be a class without its own equality, the match would be by reference, so that is worth checking. Each call asks the implementation for its list again, and I keep no copy, because the supported modes depend on the source passed in and possibly on device state. I also leave an unknown source to the implementation: whatever GetSupportedOperatingModes does with it, including throwing, reaches the caller unchanged.

I also add a remark to GetSupportedOperatingModes that points to the new method, since an extension is easier to overlook than a member. A test can use a stub of the interface that returns a fixed list. It should pin down true for a listed mode, false for an unlisted one and false for an empty list, and it should check that the source information passed in reaches GetSupportedOperatingModes unaltered, with two sources giving different answers for the same mode.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using NationalInstruments.InstrumentFramework.Debug;
 
 namespace NationalInstruments.InstrumentFramework.Vps
@@ -166,6 +167,9 @@
         /// </summary>
         /// <param name="sourceIdentificationInformation">Information about the source.</param>
         /// <returns>An enumeration of <see cref="OperatingMode"/>.</returns>
+        /// <remarks>
+        /// To check for a single operating mode, use <see cref="DeviceCapabilitiesOperatingModeExtensions.SupportsOperatingModeForSource"/>.
+        /// </remarks>
         IEnumerable<OperatingMode> GetSupportedOperatingModes(SourceIdentificationInformation sourceIdentificationInformation);
 
         /// <summary>
@@ -183,4 +187,28 @@
         /// <remarks>If no device specific badge is required, <see langword="null"/> should be returned.</remarks>
         string SpecialDeviceBadgeText(SourceIdentificationInformation sourceIdentificationInformation);
     }
+
+    /// <summary>
+    /// Operating mode queries that are answered from the information an <see cref="IDeviceCapabilities"/> provides.
+    /// </summary>
+    public static class DeviceCapabilitiesOperatingModeExtensions
+    {
+        /// <summary>
+        /// Returns whether or not a given source supports a specific operating mode.
+        /// </summary>
+        /// <param name="deviceCapabilities">The capabilities of the device that the source belongs to.</param>
+        /// <param name="sourceIdentificationInformation">Information about the source.</param>
+        /// <param name="operatingMode">The operating mode to check.</param>
+        /// <returns>Flag indicating whether the source supports the operating mode. Returns <see langword="true"/> if supported; otherwise, <see langword="false"/>.</returns>
+        /// <remarks>
+        /// The result always agrees with <see cref="IDeviceCapabilities.GetSupportedOperatingModes"/>, which is queried on every call.
+        /// </remarks>
+        public static bool SupportsOperatingModeForSource(
+            this IDeviceCapabilities deviceCapabilities,
+            SourceIdentificationInformation sourceIdentificationInformation,
+            OperatingMode operatingMode)
+        {
+            return deviceCapabilities.GetSupportedOperatingModes(sourceIdentificationInformation).Contains(operatingMode);
+        }
+    }
 }
